The physical person report always returns its rows by last name, then first name, whatever the report is for. A birthday list or a directory read by first name cannot be had in that order, and sorting after loading does not help once an offset or limit has picked the rows. Let the code that creates the report's data access object choose between last name order, first name order (then last name) and birth date order, oldest first, with ties by name and persons without a birth date at the end. Creating it with only a storage must keep today's order.

The query ends with a fixed ORDER BY on the last name column, followed by the first name column, and then hands over to AppendOffsetLimit. Nothing else influences the order, so every report built from this class comes out as an alphabetical list by last name. That suits a register, but the report also has a birth date column, and a list arranged by age or by first name is an equally natural thing to want from it.

The order has to be settled in the query because of the offset and limit. If a caller asks for the first twenty rows and sorts them by birth date afterwards, it gets the first twenty by last name in a different arrangement, not the twenty oldest persons. Only an ORDER BY that is already right when the limit applies gives the correct page.

BuildLoadQuery does take a SortDescriptor, and the ordering lines pay no attention to it. Making it effective is tempting, but it would alter results for anyone who passes one today and gets last name order, and a general descriptor probably allows columns for which a sensible tie order or null placement has not been thought through. I prefer a small closed set of orders, each with its tie-breakers decided here. I take the choice in the constructor, because the BuildLoadQuery override has a signature fixed by its base class. The ignored descriptor remains a separate question, and I leave its behaviour alone.

The program creates this object with just Context.Storage, so that call has to keep compiling and keep its result. I keep the one-argument constructor as a real overload that passes on the last name order, rather than giving a single constructor an optional parameter; anything that looks the constructor up by its signature then still finds it. The default branch of the new switch emits the same two ORDER BY strings as now, so the default query text does not change.

Birth date order needs one extra decision. Databases disagree on whether nulls sort first or last, so a plain ascending sort could open the list with everyone whose date is unknown. I put a CASE expression in front that yields 1 for a missing date and 0 otherwise, which sends those rows to the end on any engine. It refers to the actor's lifetime start column itself and not to the report's result column, since several databases accept a result alias in ORDER BY only on its own, not inside an expression. This assumes a missing date is stored as null, which is probably so but should be checked.

Take three rows: last name A, first name Z, born 1990; last name B, first name Y, no birth date; last name C, first name X, born 1985. The present lines return A, B, C, and with a limit of 2 they return A and B. Under the new lines the default gives exactly that. First name order gives C, B, A. Birth date order gives C, A, B, and with a limit of 2 it gives C and A, the two oldest persons with a known date.

Tests should pin that the one-argument constructor and an explicit last name order build the same query, that first name order puts the first name ahead of the last name, and that birth date order places the null check before the date and both names after it. A run against a real database with one missing date and a limit would confirm the null placement. Two persons equal in every ordering column still have no defined order between them, as is already the case for two persons with the same name; I leave that as it is. The summary on BuildLoadQuery promises last name order unconditionally, so it has to be reworded too.

@@ -11,17 +11,37 @@
 
 namespace OBVATO.Core.DataAccess
 {
+  /// <summary>
+  /// The orders in which the physical actor report can return its rows.
+  /// </summary>
+  internal enum PhysicalActorReportOrder
+  {
+    LastName,   // last name, then first name
+    FirstName,  // first name, then last name
+    BirthDate   // oldest first, unknown birth dates last, then by name
+  }
+
   internal class DAPhysicalActorReport : DABaseActorReport
   {
+    private readonly PhysicalActorReportOrder rowOrder;
+
     public DAPhysicalActorReport(DbStorage storage)
+      : this(storage, PhysicalActorReportOrder.LastName)
+    {
+    }
+
+    public DAPhysicalActorReport(DbStorage storage, PhysicalActorReportOrder rowOrder)
       : base(storage, "par")
     {
+      this.rowOrder = rowOrder;
+
       // The mappings use the report attributes, so result columns can be named and sorted by them.
       ConstructMappings("par", typeof(PhysicalActorReportAttributes));
     }
 
     /// <summary>
-    /// Rows are ordered by last name, then first name, and the offset and limit asked are applied.
+    /// Rows are ordered as chosen at construction, which is by last name, then first name, unless
+    /// another order was given. The offset and limit asked are applied to the ordered rows.
     /// </summary>
     public override QueryBuilder BuildLoadQuery(OBVATO.Core.Filter.ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
     {
@@ -53,8 +73,25 @@
         sql += $"({criteria.ToString(this)})";
       }
 
-      sql += $@"ORDER BY {Column(PhysicalActorReportAttributes.LastName)}";
-      sql += $@"         ,{Column(PhysicalActorReportAttributes.FirstName)}";
+      switch (rowOrder)
+      {
+        case PhysicalActorReportOrder.FirstName:
+          sql += $@"ORDER BY {Column(PhysicalActorReportAttributes.FirstName)}";
+          sql += $@"         ,{Column(PhysicalActorReportAttributes.LastName)}";
+          break;
+        case PhysicalActorReportOrder.BirthDate:
+          // Databases place nulls differently, so unknown birth dates are moved to the end explicitly.
+          sql += $@"ORDER BY CASE WHEN {Column(BusinessEntity.Actor, LifetimeAttributes.Start, true)} IS NULL THEN 1 ELSE 0 END";
+          sql += $@"         ,{Column(PhysicalActorReportAttributes.BirthDate)}";
+          sql += $@"         ,{Column(PhysicalActorReportAttributes.LastName)}";
+          sql += $@"         ,{Column(PhysicalActorReportAttributes.FirstName)}";
+          break;
+        default:
+          sql += $@"ORDER BY {Column(PhysicalActorReportAttributes.LastName)}";
+          sql += $@"         ,{Column(PhysicalActorReportAttributes.FirstName)}";
+          break;
+      }
+
       AppendOffsetLimit(sql, offset, limit);
 
       return sql;
